The duct burner MW formula accepts exactly one combustion turbine. Where several turbines exhaust into one HRSG, users must blend heat rates and efficiencies by hand, and a wrong blend gives a wrong output.

Let the formula take further turbines through its existing variable input quantity: four inputs as today, plus a heat rate and efficiency pair per extra turbine. Formula texts, unit checks, value and monitor code must cover every turbine. Unusable counts are still refused with a message. A new count starts with empty inputs. Four-input results must stay as they are.

The formula is built around a single turbine. Construction calls Setup(4), the value expression reads slots 1 to 4 by literal index, and SetVariableInputQuantity answers every request with a status message and false. A unit whose HRSG receives exhaust from two or more turbines therefore has nowhere to put the second turbine's heat rate and efficiency.

The workaround is to blend the turbines before they reach the formula, and that is easy to get wrong. The term (1 - efficiency) * heat is a product per turbine, so the correct combined efficiency is weighted by heat rate. A plain average of the efficiencies looks reasonable and gives a different answer.

Some numbers make that concrete. Take turbine one at 100 with efficiency 0.3, turbine two at 200 with efficiency 0.4, an HRSG heat rate of 50 and an HRSG efficiency of 0.8. Forced into the present expression as a heat rate of 300 with the averaged efficiency 0.35, this gives 0.2344 * (195 + 50) = 57.428. Summed per turbine it is 0.2344 * (70 + 120 + 50) = 56.256, which is what the new lines produce when 200 and 0.4 go into slots 5 and 6.

The interface already has the right door. SupportsVariableInputQuantity and SetVariableInputQuantity are there, and this class simply declines them. Using them needs no new public member, and a host that already handles formulas of variable size can probably drive this one the same way. A separate formula class for two turbines would repeat nearly everything here and would raise the same question again at three.

For the layout I keep slots 1 to 4 exactly as they are and append pairs: 5 and 6 for the second turbine, 7 and 8 for the third. Putting all turbines first and the HRSG last would read more neatly, but it would move the HRSG slots and break any arrangement that fills slot 3 or 4 today. Appending also leaves a handy regularity: every odd slot is a heat rate and every even slot is an efficiency. IsHeatRateSlot states that rule once, and both the range checks and the unit checks rely on it.

The range checks become a loop in slot order. Today the non-short-circuit operator makes every check run, so that each input can add its state to lreqMC. I keep that property by calling CheckNumericRange first and combining it with blnInRange afterwards, so a failure in slot 1 does not hide one in slot 6. The limits carry over: 0 as the lower limit for heat rates, 0 to 1 for efficiencies. If any check fails, Value is still left unset.

The monitor code needs the most thought. At present, if exactly one of the two heat rate codes is down, that one is set to zero and the other decides; if both agree, both are merged. The sensible extension is that whenever at least one heat rate is up, the down ones are set aside, and when all are down, all of them count. With two heat rates this is exactly the present exclusive-or rule.

I considered merging all turbine codes into one first and then applying the old test against the HRSG code. That goes wrong for two turbines with one off and one running. The merged turbine code might well count as down, and the running turbine's code would then be discarded along with the idle one. Judging each heat rate separately avoids that, and HeatRateCode does it in a few lines.

I do not know how CombineMonitorCodes treats the order of its arguments or a zero code, so I preserve both for the four-input case. The first call still merges lreqMC with slot 1's code, further turbines follow, and the HRSG code is still the first argument of the last call. With four inputs the loop over further turbines has no iterations, so the calls and their arguments match today's.

The arithmetic holds up the same way. For 100, 0.3, 50 and 0.8 both the present expression and the new one give 0.293 * 0.8 * (70 + 50) = 28.128. An idle turbine still has to carry a heat rate and an efficiency that pass their checks, zero heat being acceptable, because its slots go through CheckNumericRange like the rest. That is the same demand the formula already makes of its one turbine.

Changing the count needs care with the collection. I cannot tell from here whether calling Setup a second time on the same FS1Inputs replaces its entries or appends to them, so I build a new one and set it up once, as construction does. The consequence is that someone who fetched Inputs before changing the count holds the old collection and has to fetch it again, and values already entered do not carry over. Asking for the count already in force leaves the collection alone.

Usable counts are even numbers from four upwards. Five would be a turbine heat rate without an efficiency, and two would lose the HRSG, so both still produce a status message and false, with the wording now saying what is needed. Two answers do change for callers: SupportsVariableInputQuantity becomes true, and a request for four inputs now returns true silently where it used to report that it was ignored. Elsewhere the program creates this formula through its parameterless constructor, and that still gives four empty slots.

The descriptive side has to follow the count as well. Both formula texts gain one term per further turbine and read exactly as now when there are four inputs. The unit checker expects mmbtu/hr on each odd slot and ties every turbine's denominator to slot 3, as slot 1 is tied today, so all heat rates share a time basis. I assume several slots may point at the same partner index; that is probably fine but should be checked in the checker class.

A test should pin the four-input case first: 28.128 for the values above, both texts character for character, and the code for each up and down pairing of the two heat rates. Then it should set six inputs and expect 56.256, an efficiency of 1.2 in slot 6 leaving the value unset, and a down first turbine and down HRSG not masking the code of a running second turbine. Last, counts of 2 and 5 should return false and leave the inputs in place, while repeating the current count should keep values already entered.

@@ -1,9 +1,11 @@
 /*
  * Computes a duct burner output in MW from four inputs: turbine heat input rate, turbine
- * efficiency, HRSG heat input rate and HRSG efficiency. The fixed four-slot input collection is
- * created at construction and exposed through Inputs. Result reads that same collection,
+ * efficiency, HRSG heat input rate and HRSG efficiency. Each further turbine that exhausts into
+ * the same HRSG adds a heat input rate and an efficiency after those four (slots 5 and 6, 7 and
+ * 8, and so on). The input collection starts with four slots, is resized through
+ * SetVariableInputQuantity and is exposed through Inputs. Result reads that same collection,
  * range-checks the inputs, evaluates the formula and merges monitor codes into one FS1Value.
- * GetMUCheckers states the units expected for the same four slots and the result.
+ * GetMUCheckers states the units expected for the same slots and the result.
  */
 using System;
 using CodeArchitects.VB6Library;
@@ -15,12 +17,39 @@
 	[VB6ObjectAttribute("LanroRex.FS1FormulaDBMWComplete")]
 	public class FS1FormulaDBMWComplete : FS1IFormula
 	{
+		// One turbine and the HRSG; every further turbine adds two slots behind these.
+		private const int cBaseInputCount = 4;
+		private const int cHRSGHeatSlot = 3;
+		
 		FS1Inputs mcolInputs = new FS1Inputs();
 		private void Class_Initialize_VB6()
 		{
-			// Fixes the input count at four; Result and GetMUCheckers address the slots as 1 to 4.
-			mcolInputs.Setup(4);
+			// Starts with a single turbine; SetVariableInputQuantity makes room for more.
+			mcolInputs.Setup(cBaseInputCount);
 		} // Class_Initialize_VB6
+		
+		// Odd slots hold heat input rates; the even slot after each holds the matching efficiency.
+		private static bool IsHeatRateSlot(int lngSlot)
+		{
+			return lngSlot % 2 == 1;
+		} // IsHeatRateSlot
+		
+		// Heat that the turbine at lngSlot passes on to the HRSG.
+		private decimal ExhaustHeat(int lngSlot)
+		{
+			return (1 - VB6Helpers.CDec( mcolInputs[lngSlot + 1].Value )) * VB6Helpers.CDec( mcolInputs[lngSlot].Value );
+		} // ExhaustHeat
+		
+		// Monitor code of a heat rate, cleared if it is down while some other heat rate is up.
+		private MonitorCodeEnum HeatRateCode(int lngSlot, bool blnAnyUp)
+		{
+			MonitorCodeEnum lmcCode = mcolInputs[lngSlot].MonitorCode;
+			if( blnAnyUp && MonitorProcessCodeFunctions.IsMonitorCodeDown((ZaltaDex.MCEnum)lmcCode) )
+			{
+				lmcCode = 0;
+			}
+			return lmcCode;
+		} // HeatRateCode
 		
 		protected internal FS1FormulaDBMWComplete()
 		{
@@ -32,7 +61,14 @@
 			get
 			{
 				string FormulaText = default;
-				FormulaText = "DuctBurnerMW = 0.293 * HRSGEfficiency * ((1-TurbineEfficiency)*TurbineHeatInputRate + HRSGHeatInputRate)";
+				string strExtra = "";
+				for( int lngSlot = cBaseInputCount + 1; lngSlot <= mcolInputs.Count; lngSlot += 2 )
+				{
+					// Slot 5 belongs to turbine 2, slot 7 to turbine 3.
+					string strTurbine = "Turbine" + VB6Helpers.CStr( (lngSlot - 1) / 2 );
+					strExtra += " + (1-" + strTurbine + "Efficiency)*" + strTurbine + "HeatInputRate";
+				}
+				FormulaText = "DuctBurnerMW = 0.293 * HRSGEfficiency * ((1-TurbineEfficiency)*TurbineHeatInputRate" + strExtra + " + HRSGHeatInputRate)";
 				return FormulaText;
 			}
 		}
@@ -42,7 +78,12 @@
 			get
 			{
 				string FormulaTextWithPlaceholders = default;
-				FormulaTextWithPlaceholders = "[RESULT] = 0.293 * [ARG4] * ((1 - [ARG2]) * [ARG1] + [ARG3])";
+				string strExtra = "";
+				for( int lngSlot = cBaseInputCount + 1; lngSlot <= mcolInputs.Count; lngSlot += 2 )
+				{
+					strExtra += " + (1 - [ARG" + VB6Helpers.CStr( lngSlot + 1 ) + "]) * [ARG" + VB6Helpers.CStr( lngSlot ) + "]";
+				}
+				FormulaTextWithPlaceholders = "[RESULT] = 0.293 * [ARG4] * ((1 - [ARG2]) * [ARG1]" + strExtra + " + [ARG3])";
 				return FormulaTextWithPlaceholders;
 			}
 		}
@@ -55,15 +96,24 @@
 			mucStandard.Setup(Name, mcolInputs.Count);
 			FS1IMUChecker muc = mucStandard;
 			muc.MUResult.ExpectedMeasUnits = "MW|MWe";
-			muc.MUInputs[1].ExpectedMeasUnits = "mmbtu/hr";
-			// The per-hour denominator of input 1 must match that of input 3, so both heat rates
-			// use the same time basis.
-			muc.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisDenominator = 3;
-			// Inputs 2 and 4 carry no units because they are efficiency fractions, which Result
-			// limits to 0..1.
-			muc.MUInputs[2].ExpectedMeasUnits = "";
-			muc.MUInputs[3].ExpectedMeasUnits = "mmbtu/hr";
-			muc.MUInputs[4].ExpectedMeasUnits = "";
+			for( int lngSlot = 1; lngSlot <= mcolInputs.Count; lngSlot++ )
+			{
+				if( IsHeatRateSlot(lngSlot) )
+				{
+					muc.MUInputs[lngSlot].ExpectedMeasUnits = "mmbtu/hr";
+					// The per-hour denominator of every turbine must match that of the HRSG, so
+					// all heat rates use the same time basis.
+					if( lngSlot != cHRSGHeatSlot )
+					{
+						muc.MUInputs[lngSlot].IndexOfOtherDenominatorToMatchWithThisDenominator = cHRSGHeatSlot;
+					}
+				}
+				else
+				{
+					// Efficiency fractions carry no units; Result limits them to 0..1.
+					muc.MUInputs[lngSlot].ExpectedMeasUnits = "";
+				}
+			}
 			cMUCheckers.Add(muc);
 			GetMUCheckers = cMUCheckers;
 			return GetMUCheckers;
@@ -93,42 +143,54 @@
 		{
 			FS1Value Result = default;
 			MonitorCodeEnum lreqMC = default;
-			MonitorCodeEnum lrslMC = default;
-			MonitorCodeEnum lrhiMC = default;
+			bool blnInRange = true;
+			bool blnAnyUp = false;
 			try
 			{
 				Result = new FS1Value();
 
-				// The non-short-circuit & makes every check run, so each input can add its state
-				// to lreqMC even after an earlier failure. If any check fails, Value is left unset
-				// on the fresh FS1Value.
-				if( mcolInputs[1].CheckNumericRange(ref lreqMC, 0M) & mcolInputs[2].CheckNumericRange(ref lreqMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M, 1M) & mcolInputs[3].CheckNumericRange(ref lreqMC, 0M) & mcolInputs[4].CheckNumericRange(ref lreqMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M, 1M) )
+				// Every check runs, so each input can add its state to lreqMC even after an
+				// earlier failure. If any check fails, Value is left unset on the fresh FS1Value.
+				for( int lngSlot = 1; lngSlot <= mcolInputs.Count; lngSlot++ )
+				{
+					if( IsHeatRateSlot(lngSlot) )
+					{
+						blnInRange = mcolInputs[lngSlot].CheckNumericRange(ref lreqMC, 0M) & blnInRange;
+					}
+					else
+					{
+						blnInRange = mcolInputs[lngSlot].CheckNumericRange(ref lreqMC, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M, 1M) & blnInRange;
+					}
+				}
+				if( blnInRange )
 				{
 					// Example: ARG1=100, ARG2=0.3, ARG3=50 and ARG4=0.8 give 0.293 * 0.8 * (0.7 *
-					// 100 + 50) = 0.2344 * 120 = 28.128.
-					Result.Value = 0.293M * VB6Helpers.CDec( mcolInputs[4].Value ) * ((1 - VB6Helpers.CDec( mcolInputs[2].Value )) * VB6Helpers.CDec( mcolInputs[1].Value ) + VB6Helpers.CDec( mcolInputs[3].Value ));
-				} // CheckNumericRange
-				lrslMC = mcolInputs[1].MonitorCode;
-				lrhiMC = mcolInputs[3].MonitorCode;
-				// If both reqDBMW, and rsl&rhi PCM are not the same state (+or-), then use the required RSL or required RHI
-				if( MonitorProcessCodeFunctions.IsMonitorCodeDown((ZaltaDex.MCEnum)lrslMC) ^ MonitorProcessCodeFunctions.IsMonitorCodeDown((ZaltaDex.MCEnum)lrhiMC) )
-				{
-					// Exactly one of the two codes is down here, so clearing that one lets the
-					// other heat rate's code decide the outcome. When both codes are up, or both
-					// are down, both are kept.
-					if( MonitorProcessCodeFunctions.IsMonitorCodeDown((ZaltaDex.MCEnum)lrslMC) )
-					{
-						lrslMC = 0;
-					}
-					else
-					{
-						lrhiMC = 0;
-					}
-				} // MonitorProcessCodeFunctions.IsMonitorCodeDown
-				// lreqMC is merged with the turbine heat-rate code first, then the HRSG heat-rate
+					// 100 + 50) = 0.2344 * 120 = 28.128. A second turbine with ARG5=200 and
+					// ARG6=0.4 adds 120 to the sum: 0.2344 * 240 = 56.256.
+					decimal decExhaust = ExhaustHeat(1);
+					for( int lngSlot = cBaseInputCount + 1; lngSlot <= mcolInputs.Count; lngSlot += 2 )
+					{
+						decExhaust += ExhaustHeat(lngSlot);
+					}
+					Result.Value = 0.293M * VB6Helpers.CDec( mcolInputs[4].Value ) * (decExhaust + VB6Helpers.CDec( mcolInputs[cHRSGHeatSlot].Value ));
+				} // blnInRange
+				// As long as one heat rate is up, the codes of those that are down are cleared and
+				// the running ones decide the outcome. When all are down, all are kept.
+				for( int lngSlot = 1; lngSlot <= mcolInputs.Count; lngSlot += 2 )
+				{
+					if( !MonitorProcessCodeFunctions.IsMonitorCodeDown((ZaltaDex.MCEnum)mcolInputs[lngSlot].MonitorCode) )
+					{
+						blnAnyUp = true;
+					}
+				}
+				// lreqMC is merged with the turbine heat-rate codes first, then the HRSG heat-rate
 				// code is merged into that.
-				Result.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lreqMC, (ZaltaDex.MCEnum)lrslMC);
-				Result.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lrhiMC, (ZaltaDex.MCEnum)Result.MonitorCode);
+				Result.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)lreqMC, (ZaltaDex.MCEnum)HeatRateCode(1, blnAnyUp));
+				for( int lngSlot = cBaseInputCount + 1; lngSlot <= mcolInputs.Count; lngSlot += 2 )
+				{
+					Result.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)Result.MonitorCode, (ZaltaDex.MCEnum)HeatRateCode(lngSlot, blnAnyUp));
+				}
+				Result.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((ZaltaDex.MCEnum)HeatRateCode(cHRSGHeatSlot, blnAnyUp), (ZaltaDex.MCEnum)Result.MonitorCode);
 				return Result;
 			}
 			catch( Exception exc )
@@ -151,10 +213,23 @@
 		public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
 		{
 			bool SetVariableInputQuantity = default;
+			if( lngCount >= cBaseInputCount && lngCount % 2 == 0 )
+			{
+				// The present count keeps the inputs as they are; any other count starts over with
+				// an empty collection, so callers must read Inputs again afterwards.
+				if( lngCount != mcolInputs.Count )
+				{
+					FS1Inputs colInputs = new FS1Inputs();
+					colInputs.Setup(lngCount);
+					mcolInputs = colInputs;
+				}
+				SetVariableInputQuantity = true;
+				return SetVariableInputQuantity;
+			}
 			if( irm != null )
 			{
-				// Always reports and returns false; the input count stays at four.
-				irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
+				// An unusable count is reported and the inputs stay as they are.
+				irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + Name + "' needs four inputs plus two for each further turbine. Attempt to set input quantity to " + VB6Helpers.CStr( lngCount ) + " will be ignored");
 			}
 			SetVariableInputQuantity = false;
 			return SetVariableInputQuantity;
@@ -165,7 +240,7 @@
 			get
 			{
 				bool SupportsVariableInputQuantity = default;
-				SupportsVariableInputQuantity = false;
+				SupportsVariableInputQuantity = true;
 				return SupportsVariableInputQuantity;
 			}
 		}
